The moving-average dialog cannot undo an edit. Once the entry differs from the saved value, only saving or closing clears the pending change. Typing the old number back does not help: the form still asks whether to discard when it closes. Users need a button that puts the entry back to the value that was loaded or last saved and forgets the edit. The button should be usable only while there is an edit to undo, so it is always clear whether anything is pending.

The dialog keeps two pieces of state beside the text box. m_SaveAvarage holds the value taken from Def.AverageCount at load time, and BtnWrite_Click refreshes it after each save. m_Canged records that the entry has moved away from that value. TxtMoveAverage_TextChanged sets the flag whenever the parsed text differs from m_SaveAvarage. It never clears the flag. Only BtnWrite_Click and the Yes branch of EndProc set it back to false. The doc comment on m_Canged says as much: typing the saved value back in leaves the flag set.

So the user is stuck once an edit has started. Suppose Def.AverageCount is 10 and the user types 12. m_Canged becomes true. If they change their mind and type 10 again, TextChanged sees no difference and leaves the flag alone, so it stays true. Pressing 閉じる then runs EndProc, which shows the discard prompt even though the box matches what is stored. The only ways out are to save, which writes 10 again, or to confirm the discard. Neither matches what the user meant.

The remedy I want is an explicit "元に戻す" button. It puts m_SaveAvarage back into the text box and clears m_Canged. With the example above, after the user types 12 and presses the button, the box reads "10", the flag is false, and 閉じる closes the form without a prompt. The value it restores is the last saved one, not the one from the first load, because BtnWrite_Click already keeps m_SaveAvarage current. If the user saves 12 and then types 20, reverting gives back "12".

The code suggests another route. TextChanged could clear m_Canged when the parsed text equals m_SaveAvarage, which would fix the retyping case. I am not taking that route. It changes what the flag means without adding anything the user can see. It also still makes the user remember and retype the old number. An explicit revert is the small feature being asked for, and it leaves the current flag logic as it is. The doc comment on m_Canged needs updating so that it lists reverting among the actions that clear the flag and names the button as the way to drop an edit.

The button should only be pressable while there is something to undo. I will have the designer code create it disabled. TextChanged enables it in the same branch where it sets m_Canged to true, so the button and the flag become true together. BtnWrite_Click disables it again after refreshing m_SaveAvarage. The revert handler disables it after clearing the flag. Each place that sets the flag, apart from FormAverage_Load and the Yes branch of EndProc, now also drives the button, and the enabled state becomes a visible sign that an edit is pending.

The load path needs no change. FormAverage_Load assigns the text after copying Def.AverageCount into m_SaveAvarage. The TextChanged that assignment raises compares equal values, so it neither sets the flag nor enables the button. The button therefore stays disabled from InitializeComponent onwards. In InitializeComponent the TextChanged handler is attached after the designer's Text = "255", so that assignment cannot enable the button either.

In the revert handler the order matters a little. I assign the text first, then clear m_Canged, then disable the button. Assigning m_SaveAvarage.ToString() raises TextChanged only when the string actually differs. Even then, the parsed value equals m_SaveAvarage, so the handler does nothing. Clearing afterwards means the final state does not depend on what TextChanged did. If the user has emptied the box, int.Parse throws inside TextChanged and the existing catch swallows it. The revert then fills the box with the saved number, which is a sensible result.

Some edge cases need a check. If the user empties the box before making any other change, for example deleting "5" entirely, the parse fails. The flag stays false and the button stays disabled. That matches the current behaviour, where closing in that state does not prompt, so the two remain consistent. Once a parsable, different number is typed, both become true. In BtnWrite_Click I put the disable after the m_SaveAvarage refresh. If int.Parse throws there, the button keeps its state, just as m_Canged already has been cleared before the parse in the existing code. I am not changing that ordering.

Layout needs care. The group box runs from x 26 to 221 and is only 121 pixels tall, and BtnWrite already fills its lower half. Adding a second 111-pixel-wide button inside it would mean resizing the group. The bottom row is the natural place, with 閉じる currently at (70, 151) in a client area 248 wide. I will put the revert button at (12, 151) and move 閉じる to (128, 151). Both keep the 111×35 size and the same font as the other buttons. Together they span 12 to 239, inside the client width. The group box keeps TabIndex 79. The revert button takes 80 and 閉じる moves to 81, so tabbing goes from the setting into revert and then to close. The button is added to base.Controls next to 閉じる.

The header comment at the top of the file describes the dialog's state flow. It should gain a sentence saying that reverting puts the copy back into the text box and clears the flag. No public surface changes. The constructor, Dispose and the class name stay as they are. Callers that create the form with new FormAverage() and dispose it, including the settings test that wraps it in a using block, keep working without change.

A test should check the following. After load with Def.AverageCount at 10, the revert button is disabled. Setting the text to "12" enables it. Invoking revert restores "10", disables the button, and lets EndProc return true without a prompt, so the form closes quietly. A second case saves 12, types 20 and reverts, and expects "12". This shows the revert target follows BtnWrite_Click and not the original load. Def.AverageCount should stay at 12 throughout, because reverting never writes to Def.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the shared moving-average count, Def.AverageCount, as an integer from 1 to
  * 255. Load copies Def into the text box and into m_SaveAvarage. TextChanged sets m_Canged when
- * the entry differs from that copy. Saving writes the entry to Def and refreshes the copy. Every
- * close runs EndProc, which can cancel it.
+ * the entry differs from that copy. Saving writes the entry to Def and refreshes the copy.
+ * Reverting puts the copy back into the text box and clears the flag. Every close runs EndProc,
+ * which can cancel it.
  */
 using CyroNix;
 using CyroNix.Common;
@@ -25,9 +26,12 @@
 
 		private System.Windows.Forms.Button BtnEnd;
 
+		private System.Windows.Forms.Button BtnRevert;
+
 		/// <summary>
-		/// Only saving or confirming the discard clears this, so typing the saved value back in
-		/// leaves it set.
+		/// Only saving, reverting or confirming the discard clears this, so typing the saved value
+		/// back in leaves it set; the revert button is the way to drop an edit without closing.
+		/// BtnRevert is enabled exactly while this is set.
 		/// </summary>
 		private bool m_Canged;
 
@@ -79,6 +83,16 @@
 			// edits are compared with the new value.
 			Def.AverageCount = int.Parse(TxtMoveAverage.Text);
 			m_SaveAvarage = Def.AverageCount;
+			BtnRevert.Enabled = false;
+		}
+
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			// Restores the last loaded or saved value. The TextChanged this may raise compares
+			// equal, so the flag is cleared afterwards and closing no longer asks to discard.
+			TxtMoveAverage.Text = m_SaveAvarage.ToString();
+			m_Canged = false;
+			BtnRevert.Enabled = false;
 		}
 
 		private void BtnEnd_Click(object sender, EventArgs e)
@@ -96,6 +110,7 @@
 				if (m_SaveAvarage != int.Parse(TxtMoveAverage.Text))
 				{
 					m_Canged = true;
+					BtnRevert.Enabled = true;
 				}
 			}
 			catch (Exception ex)
@@ -143,6 +158,7 @@
 			BtnWrite = new System.Windows.Forms.Button();
 			label32 = new System.Windows.Forms.Label();
 			BtnEnd = new System.Windows.Forms.Button();
+			BtnRevert = new System.Windows.Forms.Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			groupBox1.Controls.Add(TxtMoveAverage);
@@ -197,17 +213,27 @@
 			label32.TabIndex = 73;
 			label32.Text = "移動平均：";
 			label32.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			BtnRevert.Enabled = false;
+			BtnRevert.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			BtnRevert.Location = new System.Drawing.Point(12, 151);
+			BtnRevert.Name = "BtnRevert";
+			BtnRevert.Size = new System.Drawing.Size(111, 35);
+			BtnRevert.TabIndex = 80;
+			BtnRevert.Text = "元に戻す";
+			BtnRevert.UseVisualStyleBackColor = true;
+			BtnRevert.Click += new System.EventHandler(BtnRevert_Click);
 			BtnEnd.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-			BtnEnd.Location = new System.Drawing.Point(70, 151);
+			BtnEnd.Location = new System.Drawing.Point(128, 151);
 			BtnEnd.Name = "BtnEnd";
 			BtnEnd.Size = new System.Drawing.Size(111, 35);
-			BtnEnd.TabIndex = 80;
+			BtnEnd.TabIndex = 81;
 			BtnEnd.Text = "閉じる";
 			BtnEnd.UseVisualStyleBackColor = true;
 			BtnEnd.Click += new System.EventHandler(BtnEnd_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(248, 207);
+			base.Controls.Add(BtnRevert);
 			base.Controls.Add(BtnEnd);
 			base.Controls.Add(groupBox1);
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
